When a player browses skins or colors in the showroom, the old car vanishes and the new one stands there at full size in the same frame, so the change reads as a flicker. While the showroom is on display, the old car should shrink away and the new one then grow in, quickly, with a length designers can tune and zero meaning an instant change. Picking again mid-change should switch at once, and hiding the showroom should leave one full-size car. Preparing it before display and the unlock reveals should still switch immediately.

What happens on a pick today is abrupt. UpdateModel and ChangeColor both call Destroy on the current modelTrans, instantiate the next prefab, set its localScale to Vector3.one and start a small hop on model. Destroy takes effect at the end of the frame, so the player sees one car in one frame and another, at full size, in the next. The hop moves the parent, but nothing ties the two cars together visually.

The same replacement sequence is written out four times: in UpdateModel, ShowNewSkin, ChangeColor and inside the callback of ChangeNewColor. Only what surrounds it differs. If I put a transition into two of the copies, the other two could run while it is unfinished and know nothing about a second car still standing on the pedestal. So the replacement needs one home, SwapModel, which all four go through.

Not every swap should be animated, though. ShowNewSkin plays praiseEffect together with a scale change from 1 to 1.5, and the ChangeNewColor callback swaps the car after the spin and then plays the same effect. If the old car shrank first in those cases, the praise would burst over the car the player is leaving behind. Those two therefore pass false and keep the immediate replacement, while UpdateModel and ChangeColor pass true.

I considered shrinking and growing at the same time, which is the shorter formula. Both cars sit at the same local position, 0.1 up, so their bodies would cut through each other for the whole transition. Splitting the time in half avoids that: the leaving car shrinks to nothing in the first half and the new one grows in the second. Only one of them ever has any size.

Another tempting route is model.ChangeScale, which ShowNewSkin already uses. But model is the parent of both cars, so scaling it cannot treat them differently, and the idle bounce that Show starts probably drives that same scale. Scaling the two car transforms themselves leaves the parent's hop and any parent scaling alone, and both cars simply inherit them.

With the default swapDuration of 0.2, take a player going from color 0 to color 2. Today, ChangeColor(2) gives the new car scale 1 immediately and the old one is gone by the next frame. With the transition, the old car is at 1 and the new one at 0 on the first frame. At 0.05 seconds the ratio is 0.25, so the old car is at 0.5 and the new one still at 0. At 0.1 both are at 0, and at 0.15 the old one is at 0 and the new one at 0.5. Once the time reaches 0.2, the old car is destroyed and the new one is set to exactly 1.

The first frame deserves care. SwapModel places the new car at unit scale and calls BecomeReplica on it exactly as before, so whatever that method reads from the transform is unchanged. Only then does the coroutine start. Unity runs a coroutine up to its first yield inside StartCoroutine, so the new car is already at zero before anything is drawn. Because time is added after the yield, that first step always has ratio 0, even after a slow frame.

Quick picking is the case most likely to go wrong. Suppose the player taps color 1 and then color 2 at 0.05 seconds. Color 1 is still at zero scale at that point, so using it as the leaving car would either make it pop to full size just to shrink, or leave the pedestal empty for a moment. Instead, a non-null swapCor means the next swap is immediate: FinishSwap destroys the color 0 car, the color 1 car is destroyed as well, and color 2 appears at full size. That is the response a tap gets now.

Hiding in the middle of a transition needs the same cleanup. Hide now calls FinishSwap, which stops the coroutine, destroys the leaving car and restores the current one to Vector3.one. Without that call the transition would play on after the showroom is put away, and if its object is switched off the coroutine would die with the car left at a partial scale for the next visit.

Preparation is a related trap. The garage calls Prepare as well as Show and Hide, and Prepare goes through UpdateModel, quite possibly before the showroom is displayed. Unity refuses to start a coroutine on an inactive object, and a transition nobody is meant to watch is pointless anyway. So Show and Hide maintain isOnDisplay, and SwapModel animates only when that is set and isActiveAndEnabled is true. The very first car has nothing to replace and also appears at once.

The index passed to SwapModel matters in ChangeNewColor. Its callback runs later, and there colorId is the captured parameter, the value also handed to onFinish. I pass that parameter on rather than have the helper read the field, so the car shown and the id reported remain the same number even if the field has moved on in the meantime. UpdateModel and ShowNewSkin set the field to 0 and pass it, which still picks the first entry.

The length is a serialized field, since this is a matter of feel. The initializer gives existing scenes 0.2 without anyone touching them, and zero or a negative value disables the transition because the check demands more than zero. That check also keeps the division in SwapScales safe when it starts. The coroutine uses Time.deltaTime, so a stopped time scale would hold the change halfway; I assume the garage does not run with time stopped, but that should be checked.

For callers, no signature changes. The skin list passes ChangeColor as a delegate and calls UpdateModel, ShowNewSkin and ChangeNewColor, and all of those calls remain valid. What differs is that, after a browsing pick, two car instances live under model for the length of the transition instead of only until the end of the frame. Code that searches the children of model during that time would find both; I think that is unlikely, because modelTrans is private, but it is the one side effect worth knowing.

A play mode test should call Show, pick another color and verify that two cars exist at first with the new one at zero scale, then that exactly one remains at unit scale once swapDuration has passed. Further cases should pick twice in quick succession, call Hide halfway, and call Prepare while hidden, each ending with one full-size car immediately or by the end of the frame. A last one should confirm that ShowNewSkin leaves the new car at unit scale straight away, since the reveals are meant to stay instant.

@@ -1,8 +1,10 @@
 /*
- * Shows the selected car skin on a spinning pedestal. Every model swap destroys the previous
- * instance, creates the prefab for the current color under the model object, resets its local
- * transform and calls BecomeReplica on its CarSkin. Show starts a constant spin and a repeating
- * vertical scale bounce, and Hide stops both. A new color plays a two-second spin-up with the
+ * Shows the selected car skin on a spinning pedestal. Every model swap creates the prefab for the
+ * current color under the model object, resets its local transform, calls BecomeReplica on its
+ * CarSkin and destroys the previous instance. While the showroom is on display, browsing skins and
+ * colors shrinks the previous car away before the new one grows in. Unlock reveals swap at once.
+ * Show starts a constant spin and a repeating vertical scale bounce, and Hide stops both and
+ * completes a swap that is still running. A new color plays a two-second spin-up with the
  * guard window active, then swaps the model and passes the color id to a callback.
  */
 using System.Collections;
@@ -24,11 +26,28 @@
 
     /// <summary>
     /// The skin on display and the index of the color shown from its skins array. ChangeColor
-    /// compares against colorId and looks up prefabs in currentInfo.
+    /// compares against colorId, and SwapModel looks up prefabs in currentInfo.
     /// </summary>
     SkinInfo currentInfo;
     int colorId;
 
+    /// <summary>
+    /// Seconds a swap takes while browsing. The previous car shrinks during the first half and the
+    /// new one grows during the second. Zero swaps the cars at once.
+    /// </summary>
+    [SerializeField]
+    float swapDuration = 0.2f;
+
+    /// <summary>
+    /// The previous car while it shrinks away, and the coroutine that scales both cars. Both are
+    /// null when no swap is running.
+    /// </summary>
+    Transform leavingTrans;
+    Coroutine swapCor;
+
+    // True between Show and Hide. Swaps outside that time are never animated.
+    bool isOnDisplay;
+
     [SerializeField]
     ImageParts guardWindow;
 
@@ -46,11 +65,14 @@
     {
         rollCor = StartCoroutine(Roll());
         playCor = StartCoroutine(Idling());
-
+        isOnDisplay = true;
     }
 
     public override void Hide()
     {
+        isOnDisplay = false;
+        // The car must not be left half-sized for the next time the showroom opens.
+        FinishSwap();
         if(rollCor != null)
         {
             StopCoroutine(rollCor);
@@ -87,23 +109,85 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the car on the pedestal with the given color of the current skin. With
+    /// canAnimate false the previous car is always gone at once.
+    /// </summary>
+    void SwapModel(int skinIndex, bool canAnimate)
+    {
+        // A pick made while the last swap is still running switches at once, because the car that
+        // would have to leave may not have appeared yet.
+        var isAnimated = canAnimate && isOnDisplay && isActiveAndEnabled
+            && swapDuration > 0f && modelTrans != null && swapCor == null;
+        FinishSwap();
+
+        if (isAnimated)
+        {
+            leavingTrans = modelTrans;
+        }
+        else if (modelTrans != null)
+        {
+            Destroy(modelTrans.gameObject);
+        }
+        modelTrans = Instantiate(currentInfo.skins[skinIndex]).transform;
+        modelTrans.SetParent(model.transform);
+        // The local values are set after parenting, so the prefab's own placement is replaced: 0.1
+        // up, identity rotation and unit scale.
+        modelTrans.localPosition = Vector3.up * 0.1f;
+        modelTrans.localRotation = Quaternion.identity;
+        modelTrans.localScale = Vector3.one;
+        modelTrans.GetComponent<CarSkin>().BecomeReplica();
+
+        if (isAnimated)
+        {
+            // Runs up to its first yield right here, so the new car is never drawn at full size
+            // next to the previous one.
+            swapCor = StartCoroutine(SwapScales());
+        }
+    }
+
+    IEnumerator SwapScales()
+    {
+        var pastTime = 0f;
+        while (pastTime < swapDuration)
+        {
+            // Both cars share one spot, so the new one only starts to grow at the halfway point,
+            // when the previous one has shrunk to nothing.
+            var ratio = pastTime / swapDuration;
+            leavingTrans.localScale = Vector3.one * Mathf.Clamp01(1f - ratio * 2f);
+            modelTrans.localScale = Vector3.one * Mathf.Clamp01(ratio * 2f - 1f);
+            yield return null;
+            pastTime += Time.deltaTime;
+        }
+        swapCor = null;
+        FinishSwap();
+    }
+
+    // Brings a running swap to its end state: the previous car gone, the current one at full size.
+    void FinishSwap()
+    {
+        if (swapCor != null)
+        {
+            StopCoroutine(swapCor);
+            swapCor = null;
+        }
+        if (leavingTrans != null)
+        {
+            Destroy(leavingTrans.gameObject);
+            leavingTrans = null;
+        }
+        if (modelTrans != null)
+        {
+            modelTrans.localScale = Vector3.one;
+        }
+    }
+
     public void UpdateModel(SkinInfo info)
     {
         currentInfo = info;
         // A newly selected skin always starts at color 0, the first entry in skins.
         colorId = 0;
-        if (modelTrans != null)
-        {
-            Destroy(modelTrans.gameObject);
-        }
-        modelTrans = Instantiate(info.skins[colorId]).transform;
-        modelTrans.SetParent(model.transform);
-        // The local values are set after parenting, so the prefab's own placement is replaced: 0.1
-        // up, identity rotation and unit scale.
-        modelTrans.transform.localPosition = Vector3.up * 0.1f;
-        modelTrans.transform.localRotation = Quaternion.identity;
-        modelTrans.transform.localScale = Vector3.one;
-        modelTrans.GetComponent<CarSkin>().BecomeReplica();
+        SwapModel(colorId, true);
         model.MoveLocalPos(Vector3.zero, Vector3.up * 0.2f, 0.135f);
     }
 
@@ -111,16 +195,8 @@
     {
         currentInfo = info;
         colorId = 0;
-        if (modelTrans != null)
-        {
-            Destroy(modelTrans.gameObject);
-        }
-        modelTrans = Instantiate(info.skins[colorId]).transform;
-        modelTrans.SetParent(model.transform);
-        modelTrans.transform.localPosition = Vector3.up * 0.1f;
-        modelTrans.transform.localRotation = Quaternion.identity;
-        modelTrans.transform.localScale = Vector3.one;
-        modelTrans.GetComponent<CarSkin>().BecomeReplica();
+        // Not animated, so that the praise effect never plays over the previous car.
+        SwapModel(colorId, false);
         // Unlike UpdateModel's small hop, a newly shown skin gets a 1 to 1.5 scale change and the
         // praise effect.
         model.ChangeScale(Vector3.one, Vector3.one * 1.5f, 0.5f);
@@ -136,16 +212,7 @@
             return;
         }
         this.colorId = colorId;
-        if (modelTrans != null)
-        {
-            Destroy(modelTrans.gameObject);
-        }
-        modelTrans = Instantiate(currentInfo.skins[colorId]).transform;
-        modelTrans.SetParent(model.transform);
-        modelTrans.transform.localPosition = Vector3.up * 0.1f;
-        modelTrans.transform.localRotation = Quaternion.identity;
-        modelTrans.transform.localScale = Vector3.one;
-        modelTrans.GetComponent<CarSkin>().BecomeReplica();
+        SwapModel(colorId, true);
         model.MoveLocalPos(Vector3.zero, Vector3.up * 0.2f, 0.135f);
     }
 
@@ -166,16 +233,7 @@
         StartCoroutine(NewColorAction(2f, () =>
         {
             guardWindow.Deactivate();
-            if (modelTrans != null)
-            {
-                Destroy(modelTrans.gameObject);
-            }
-            modelTrans = Instantiate(currentInfo.skins[colorId]).transform;
-            modelTrans.SetParent(model.transform);
-            modelTrans.transform.localPosition = Vector3.up * 0.1f;
-            modelTrans.transform.localRotation = Quaternion.identity;
-            modelTrans.transform.localScale = Vector3.one;
-            modelTrans.GetComponent<CarSkin>().BecomeReplica();
+            SwapModel(colorId, false);
             praiseEffect.Play();
             onFinish(colorId);
         }));
